Roulette, AttackerId, TargetId and State on HunterDamage are ints, but the packet stores them in smaller fields, and a value that does not fit is silently wrapped into a different one. A target id of 257 becomes 1, so the attack can land on the wrong battler, and a State of 256 becomes 0, a real state. An id or roulette value the packet cannot carry should be refused with an out-of-range exception when it is assigned. A State that does not fit should leave the hunter's state alone. Values that fit, and the packet layout, must stay as they are.

The four properties expose an int and write it into a narrower packet field with a plain cast: Roulette goes to a short, AttackerId and TargetId go to an sbyte, and State goes to a byte. In C# such a cast on a runtime value is unchecked by default, so it never complains. It keeps the low bits and drops the rest. The getter then reads the packet back, so even the code that has just assigned the value sees the wrapped number and has no hint that anything went wrong.

For the ids this is the worst possible failure, because the wrapped number can be perfectly plausible. Assigning 257 to TargetId stores 1, and assigning 256 stores 0. The command replays an attack from one battler on another, so a wrapped id can pick a different hunter as the victim or a different monster as the attacker. An id of 130 turns into -126, which probably matches nobody, and then the attack most likely vanishes without a trace. Neither outcome points back to the assignment that caused it.

Roulette has the same defect with a less obvious symptom. A value of 40000 is stored as -25536, so a large number turns into a negative one. It is the roll that goes along with the status effects, and I expect the dispatcher to compare it with some rate, though that is still to be checked. If so, a sign flip could turn an affect that should fail into one that always lands, or the other way round.

State is different, because the class already says what an unknown value means. The comment above its setter states that only 0 and 1 are acted on and that any other value leaves the hunter's state alone. The cast breaks that promise for some inputs: 256 becomes 0 and 257 becomes 1, and both of those are acted on. On the other hand, -1 becomes 255 today, which happens to honour the comment, and a caller may well use -1 to mean no state change.

That difference decides the design. There is no neutral number I can substitute for an id or a roll, so those setters should refuse the value with System.ArgumentOutOfRangeException. State does have a neutral meaning, so everything outside the byte is stored as one value that is neither 0 nor 1. I choose byte.MaxValue because -1 already lands there, which keeps that case identical down to the stored byte. Throwing for State would break a use that the comment describes as legitimate.

Widening the packet fields to int would remove the narrowing altogether, but it would change the size and layout of data that travels under code 1000, and the other side has to agree on that. A peer that still uses the present layout would misread everything after the first widened field. The range of the packet is therefore a given, and the place to enforce it is the point where an int is about to be squeezed into it.

Wrapping each cast in checked would be shorter, but it raises a bare OverflowException that names neither the property nor the offending number. With two ids set side by side, that is exactly what one wants to know. Clamping is no better for ids: 257 would turn into 127, which is still somebody else's id or nobody's. For the roll, clamping would hide a bad value behind a believable one, so I treat it like the ids.

I put the checks in small private helpers, one for battler ids that both id setters share, one for the roll and one for State. The setters stay one-liners like they are now, and the getters are untouched. The id and roll helpers take the property name so that the exception can say which assignment was at fault, and they pass the rejected number along as the actual value. The message gives the permitted range, built from the type's own limits, so it cannot drift away from the comparison.

The bounds have to be inclusive at both ends. An sbyte holds -128 to 127 and a short holds -32768 to 32767, and every number in those ranges must still go through, negative ones included. I do not want to reject -1 as an id, because it fits the field and may mean that no battler is set; whether an id resolves to a battler is a separate question from whether it can be carried. Likewise 2 to 255 remain valid State values and are stored unchanged.

The helper runs before the packet field is written, so a refused assignment leaves the earlier value in place. There is one consequence to keep in mind. BattleMaster obtains the command through Enqueue<HunterDamage>() and probably fills in its properties afterwards, so an exception from a setter may leave a partly filled command in the queue. How the battle loop deals with that still has to be checked. I still prefer it to the present behaviour, because the error surfaces at the faulty assignment instead of as a hit on the wrong battler.

Put side by side, the results are easy to compare. Setting TargetId to 257 reads back 1 under the present cast; with the check it throws, naming TargetId and 257. Setting TargetId to 3 gives 3 both before and after. Setting State to 256 reads back 0 now and 255 afterwards, and -256 goes from 0 to 255 in the same way, while -1 gives 255 in both cases.

A test should pin the edges: -128 and 127 accepted for both ids, -129 and 128 refused, and the same for the roll at -32768 and 32767 with their outer neighbours. It should check that the exception carries the right property name and that a previously set value survives a refusal. For State it should cover 0, 1 and 255 stored as they are, and -1, -256, 256 and 257 all reading back as 255. The comment at the top of the class should also mention the narrower fields, since the new exception is something a caller can meet.

@@ -5,6 +5,9 @@
  * DispatchHunterAffect, which hands each of the attack's status effects to the affect dispatcher.
  * A negative Damage is treated as a miss in the first step and as a dodge in the second. The
  * packet travels under code 1000.
+ * The packet holds the battler ids, Roulette and State in fields narrower than int. An id or a
+ * Roulette that does not fit is refused with an ArgumentOutOfRangeException when it is set. A
+ * State that does not fit is stored as a value that leaves the hunter's state alone.
  */
 namespace Rpg.Battle.Command
 {
@@ -34,15 +37,18 @@
 		}
 		public int Roulette {
 			get { return this.packet.roulette;}
-			set { this.packet.roulette = (short)value;}
+			// Throws when the value does not fit the packet's short.
+			set { this.packet.roulette = ToPacketRoulette("Roulette", value);}
 		}
 		public int AttackerId {
 			get { return this.packet.attackerId;}
-			set { this.packet.attackerId = (sbyte)value;}
+			// Throws when the id does not fit the packet's sbyte.
+			set { this.packet.attackerId = ToPacketBattlerId("AttackerId", value);}
 		}
 		public int TargetId {
 			get { return this.packet.targetId;}
-			set { this.packet.targetId = (sbyte)value;}
+			// Throws when the id does not fit the packet's sbyte.
+			set { this.packet.targetId = ToPacketBattlerId("TargetId", value);}
 		}
 		public bool IsDamaged {
 			get { return (this.packet.isDamaged != 0);}
@@ -72,7 +78,9 @@
 			get { return this.packet.state;}
 			// Only 0 and 1 are acted on in DispatchHunterDamage; any other value leaves the
 			// hunter's state alone.
-			set { this.packet.state = (byte)value;}
+			// That includes values outside the packet's byte, which all read back as
+			// StateUnchanged.
+			set { this.packet.state = ToPacketState(value);}
 		}
 
 		public void Apply(BattleMaster battleMaster)
@@ -136,6 +144,50 @@
 		#endregion
 
 		#region private method
+		/// <summary>
+		/// Stored for every State the packet's byte cannot hold. It is neither 0 nor 1, so the
+		/// hunter's state is left alone.
+		/// </summary>
+		private const byte StateUnchanged = byte.MaxValue;
+
+		/// <summary>
+		/// Narrows a battler id to the packet's sbyte. A plain cast would wrap an id outside the
+		/// range to another one (257 becomes 1), and the attack could involve the wrong battler.
+		/// </summary>
+		private static sbyte ToPacketBattlerId(string propertyName, int battlerId)
+		{
+			if (battlerId < sbyte.MinValue || battlerId > sbyte.MaxValue) {
+				throw new System.ArgumentOutOfRangeException(propertyName, battlerId,
+					"The battler id must be from " + sbyte.MinValue + " to " + sbyte.MaxValue + " to fit the packet.");
+			}
+			return (sbyte)battlerId;
+		}
+
+		/// <summary>
+		/// Narrows a roulette value to the packet's short. A plain cast would flip the sign of a
+		/// value just outside the range (40000 becomes -25536).
+		/// </summary>
+		private static short ToPacketRoulette(string propertyName, int roulette)
+		{
+			if (roulette < short.MinValue || roulette > short.MaxValue) {
+				throw new System.ArgumentOutOfRangeException(propertyName, roulette,
+					"The roulette value must be from " + short.MinValue + " to " + short.MaxValue + " to fit the packet.");
+			}
+			return (short)roulette;
+		}
+
+		/// <summary>
+		/// Narrows a state to the packet's byte. Unlike the ids, a state has a harmless value to
+		/// fall back on, so nothing is thrown. A plain cast would turn 256 into 0, which is a down.
+		/// </summary>
+		private static byte ToPacketState(int state)
+		{
+			if (state < byte.MinValue || state > byte.MaxValue) {
+				return StateUnchanged;
+			}
+			return (byte)state;
+		}
+
 		private void DispatchHunterDamage(BattleMaster battleMaster, Hunter hunter, Monster monster)
 		{
 			Tuple<int, int> counterIndex = this.CounterIndex;
